Find can return the same person more than once. The search results come back one telephone per row, and people are assembled by merging rows only while the same person id repeats one row after another. When the chosen ordering scatters a person's rows, for example sorting by telephone number, or sorting by birth date or name when two people tie, that person appears several times, each copy holding only some of their numbers. Find should return each person exactly once with all their telephones, whatever ordering was requested, and keep people in the order in which they first appear.

Find reads the GetPersons result one row at a time, and each row carries one telephone. It builds people by comparing each row's id in column 0 with lastPersonId. When the id changes, it flushes the person being built into list_persons, together with the telephones gathered so far, and starts a new PersonInfo. The last person is flushed after the loop. The comment above the comparison already admits the weakness: the loop relies on each person's rows arriving one after another, and an id that comes back later starts a second PersonInfo.

That assumption does not follow from anything Find controls. The ordering is whatever GetSortFields produces, and one of the fields it can emit is Number. Number is the one sort field that differs between the rows of a single person. With SortByTele set, the rows come back ordered by telephone number, so a person with several numbers is almost certainly interleaved with other people. Suppose person 4 owns numbers 111 and 555 and person 9 owns 333. In ascending order the rows are 4/111, 9/333, 4/555. Today that gives three PersonInfo objects: person 4 with only 111, person 9 with 333, and person 4 again with only 555. The caller sees a duplicated person, and neither copy is complete.

The same thing happens, less often, with the other sort fields. BirthDate and the FName + ' ' + LName expression can tie between two people. When they tie, the database is free to return their rows in any mix, so two people born on the same day can split each other up. GroupId ties are the normal case rather than the exception. So the defect is not limited to one flag; the code is only correct by luck whenever the ordering is not unique per person.

I want Find to key people by id instead of by adjacency. When a row's id has been seen before, the row's telephone goes onto that person's existing list. When the id is new, the person and group columns are read exactly as they are now, and the person is placed in list_persons at that moment. This keeps the output order equal to the order of each person's first row. Under the requested sort that is the natural reading: ordered by Number, a person sits where their lowest number would put them, or their highest under Desc.

I considered two other approaches that the code seems to invite. One is to make GetSortFields always append the person id, or force the person-level fields ahead of Number, so the rows stay grouped. That changes the SQL text sent in @Sort. It also changes what ordering by Number means, and it still depends on the stored procedure honouring the fragment the way Find expects. The other approach is to keep the adjacency loop and merge duplicates afterwards. That works, but it leaves the flush logic in place and adds a second pass that does the same job. A lookup by id during the read replaces the flush entirely, which makes the code shorter rather than longer.

For the lookup I use two dictionaries keyed by person id. persons_by_id finds the PersonInfo, and telephones_by_id finds the List<PersonTelephoneInfo> being filled for it. list_persons stays as the ordered list and is now appended when a person is first met, not when the person is flushed. Both collection types come from System.Collections.Generic, which the file already imports, so no new using is needed. lastPersonId disappears because nothing compares against the previous row any more. A single personId local holds the current row's id, so column 0 is read once per row, rather than twice on a person's first row.

The person and group columns are still read only on a person's first row. Columns 1 to 8 are read in the same way, with the same null handling: an empty string for a null JobTitle or EMail, and 0 for a null parent group. AutoId now takes the already-read personId instead of calling GetInt32(0) again, which gives the same value. The telephone part of each row stays exactly as it is. Columns 9 to 11 become a PersonTelephoneInfo, with an empty number, extension 0 and type ALL for null columns, and it is added to whichever list list_telephones now points at.

Telephones are attached after the reader is closed. One loop over list_persons sets Telephones from telephones_by_id, so every person receives an array of all their rows' telephones in row order. Today the flush code guarded against list_telephones being null, but that could never happen for a started person. Now every listed person has a list by construction, so the array is always present, as it effectively always was. With no rows, list_persons is empty and the final return yields an empty array, as before. The return line itself stays unchanged.

Non-positive ids need a decision. Today an id of 0 on the first row matches the initial lastPersonId, so _PersonInfo is still null and the telephone step throws. A negative id starts a person, but the flush only fires when lastPersonId is positive, so that person is dropped. Since 0 and below name no stored person, and GetInfo also rejects them, I skip such rows outright with continue. That turns the crash into a skip and keeps negatives dropped, while nothing changes for real ids.

For the common case, where a person's rows are already adjacent because no sort is set or the sort is by name with unique names, the new code returns the same objects in the same order with the same telephone arrays as today. Take person 2 with rows 2/100 and 2/200 followed by person 3 with 3/300. Both versions return person 2 with [100, 200] and person 3 with [300]. Only the scattered case differs. The earlier example, rows 4/111, 9/333, 4/555, now yields two people: person 4 with [111, 555] first and person 9 with [333] second.

Several comments become false and need mending. The class header says Find folds consecutive rows. The block above the old comparison describes the reliance on adjacency. The lastPersonId comments describe the flush. I also add a short note next to the Number sort field in GetSortFields. It explains that this ordering interleaves people and that Find merges them at the position of each person's first row, so whoever reads the sort builder knows the merge depends on this.

Tests should pin down the interleaved case. Rows for ids 4, 9, 4 must give exactly two PersonInfo objects, ordered 4 then 9, with person 4 holding both numbers in row order. The adjacent case must give the same result as before. A result set with no rows must give an empty array, not null. A row with id 0 must be skipped rather than throw. One more check belongs with the tests: that the group and person fields of a merged person come from its first row and are not overwritten by later rows.

One thing I still want to confirm against the GetPersons procedure is how it returns a person who has no telephones. If the join is an outer one, such a person probably arrives as a single row with null telephone columns and still gets one empty-number entry. That behaviour is unchanged here and is outside this fix, which is only about people appearing more than once.

@@ -3,9 +3,9 @@
  * write the person row first and then pass the telephone array to AddPersonTelephones. That method
  * clears the person's stored numbers and inserts each entry in turn. GetInfo reads one person with
  * its group and then loads the telephones in a separate query. Find gets people, groups and
- * telephones in one result set, one telephone per row, and folds consecutive rows with the same
- * person id into one PersonInfo. The name filter and the ordering are built here as SQL text and
- * passed to GetPersons as parameters.
+ * telephones in one result set, one telephone per row, and folds all rows with the same person id
+ * into one PersonInfo, wherever they appear, keeping people in the order of their first row. The
+ * name filter and the ordering are built here as SQL text and passed to GetPersons as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +263,13 @@
                                                                 , new SqlParameter("@Sort", sOrderBy)
                                                             );
 
-            // Holds the id of the person being built; 0 means no person has started yet, which is
-            // why the flushes check for a positive id.
-            int lastPersonId = 0;
+            // People are kept in the order their first row arrives. The dictionaries find the
+            // person, and the telephone list, that a later row belongs to, even when rows of other
+            // people came in between.
             List<PersonInfo> list_persons = new List<PersonInfo>();
+            Dictionary<int, PersonInfo> persons_by_id = new Dictionary<int, PersonInfo>();
+            Dictionary<int, List<PersonTelephoneInfo>> telephones_by_id = new Dictionary<int, List<PersonTelephoneInfo>>();
+            int personId = 0;
 
             List<PersonTelephoneInfo> list_telephones = null;
             PersonTelephoneInfo Tele_Info = null;
@@ -277,24 +280,23 @@
             {
                 while (reader.Read())
                 {
-                    // A new id starts a new person. The loop relies on each person's rows arriving
-                    // one after another, because an id that came back later would start a second
-                    // PersonInfo.
-                    if (reader.GetInt32(0) != lastPersonId)
+                    personId = reader.GetInt32(0);
+                    // Ids that are not positive name no stored person, and their rows are skipped.
+                    if (personId <= 0) continue;
+
+                    // A person's rows need not arrive one after another: sorting by Number, or a
+                    // tie on another sort field, interleaves them. A known id only adds its
+                    // telephone to the list started by its first row.
+                    if (persons_by_id.TryGetValue(personId, out _PersonInfo))
                     {
-                        // fill info
-                        if (lastPersonId > 0)
-                        {
-                            // Flushes the previous person together with the telephones gathered
-                            // from its rows.
-                            _PersonInfo.Telephones = (list_telephones == null ? null : list_telephones.ToArray());
-                            list_persons.Add(_PersonInfo);
-                        }
-
+                        list_telephones = telephones_by_id[personId];
+                    }
+                    else
+                    {
                         _PersonInfo = new PersonInfo();
                         list_telephones = new List<PersonTelephoneInfo>();
                         // update all info
-                        _PersonInfo.AutoId = reader.GetInt32(0);
+                        _PersonInfo.AutoId = personId;
                         _PersonInfo.FName = reader.GetString(1);
                         _PersonInfo.LName = reader.GetString(2);
                         // A null JobTitle or EMail becomes an empty string here, unlike in
@@ -312,6 +314,11 @@
 
                         _PersonInfo.Group = _group;
 
+                        // The person is listed at its first row; its telephones are attached once
+                        // all rows have been read.
+                        list_persons.Add(_PersonInfo);
+                        persons_by_id.Add(personId, _PersonInfo);
+                        telephones_by_id.Add(personId, list_telephones);
                     }
 
                     // update Tele_Info
@@ -325,22 +332,18 @@
                     Tele_Info.TelephoneType = (Globals.TelephoneTypes)(reader.GetValue(10) != DBNull.Value ? reader.GetInt32(10) : 0);
 
                     list_telephones.Add(Tele_Info);
-                    // Recorded after the telephone is added, so the next row can compare its id
-                    // against it.
-                    lastPersonId = _PersonInfo.AutoId;
                 }
-
-                // The last person is never followed by an id change, so it is flushed after the
-                // loop; with no rows the list stays empty.
-                if (lastPersonId > 0)
-                {
-                    _PersonInfo.Telephones = (list_telephones == null ? null : list_telephones.ToArray());
-                    list_persons.Add(_PersonInfo);
-                }
             }
             finally
             {
                 reader.Close();
+            }
+
+            // Every person gets the telephones gathered from all of its rows, in row order; with
+            // no rows the list stays empty.
+            foreach (PersonInfo _Person in list_persons)
+            {
+                _Person.Telephones = telephones_by_id[_Person.AutoId].ToArray();
             }
 
             return list_persons == null ? null : list_persons.ToArray();
@@ -388,6 +391,8 @@
             // which flags were set.
             if (_searchinfo.SortByName) orderby = orderby + " FName + ' ' + LName  " + order;
             if (_searchinfo.SortByGroup) orderby = orderby + " GroupId " + order;
+            // Number differs between a person's rows, so ordering by it interleaves people; Find
+            // merges them and places each person where its first row arrives.
             if (_searchinfo.SortByTele) orderby = orderby + " Number " + order;
             if (_searchinfo.SortByBirthDate) orderby = orderby + " BirthDate " + order;
 
